Reading a template's details throws when the file is empty, is malformed XML, or lacks the name, description or author, although a null result is promised for an unusable file. Such files should yield null, so that a stray file is not an unhandled failure.

LoadToTemplate documents that it returns null if the file has no root element, and it has a root != null check to back that up. The check can't do that job. XmlDocument.Load raises an XmlException for a document without a root, so a zero-byte file leaves the method as an exception before DocumentElement is ever read. Truncated XML goes the same way. A well-formed file of another kind gets past the load and then fails with a NullReferenceException, because SelectSingleNode returns null for a missing child and InnerText is read straight off it.

All of these cases mean the same thing: the file is not a template. The method already has a result for that, so I make null cover them all instead of inventing a new exception. I catch only XmlException around doc.Load, not everything. A missing, locked or unreadable file says nothing about the content, and those exceptions should keep reaching the caller. For absent elements I considered substituting empty text, but that would present an arbitrary XML file as a nameless template. Requiring all three keeps the rule simple.

Take a zero-byte file: today it throws XmlException, and with the change it gives null. A file containing <Plate><Name>A</Name></Plate> throws NullReferenceException today at Description, and it will give null as well. A file with all three children still produces a CSMLxTemplate with the same texts and the file's creation time. An element that is present but empty, such as <Author/>, also still counts, since the node exists and its InnerText is an empty string.

The method is protected, so its caller is probably the base class when it builds the template list. I still have to check that it skips a null entry, though the documented return value already obliges it to. Tests should pin down the empty file, the truncated file, one file for each missing element, an empty Author that is still accepted, and a nonexistent path that still throws. The comment describing the return value and the one saying nothing catches the failure both have to change too.

@@ -25,21 +25,34 @@
 
         // Load the template content to template by filename.
         // Input: filename.
-        // Return: the template, or null if the file has no root element.
+        // Return: the template, or null if the file is malformed or lacks a template element.
         //
         protected override CSMLxTemplate LoadToTemplate(string filename)
         {
             XmlDocument doc = new XmlDocument();
             // A null resolver stops the parser from fetching external DTDs or entities.
             doc.XmlResolver = null;
-            // Throws on a missing or malformed file. Unlike Load below, nothing here catches it.
-            doc.Load(filename);
+            try
+            {
+                doc.Load(filename);
+            }
+            catch (XmlException)
+            {
+                // Empty or malformed XML is not a template. A missing or locked file still throws.
+                return null;
+            }
 
             XmlNode root = doc.DocumentElement;
             if (root != null)
             { 
-                // SelectSingleNode gives null for a missing child, so each of the three elements
-                // must exist or this throws.
+                // A root without all three elements belongs to some other kind of XML file.
+                if (root.SelectSingleNode("Name") == null
+                    || root.SelectSingleNode("Description") == null
+                    || root.SelectSingleNode("Author") == null)
+                {
+                    return null;
+                }
+
                 string name = root.SelectSingleNode("Name").InnerText;
                 string desc = root.SelectSingleNode("Description").InnerText;
                 string author = root.SelectSingleNode("Author").InnerText;
